Once a user types into a number or text field of a settings panel, the panel stops following the instrument until a button on it is clicked. Someone who changes their mind has no way to back out: the half-typed value stays, and the panel goes on showing old readings. Let Escape abandon what was typed. The fields should go back to what they showed before, and the panel should catch up at once with the newest readings that arrived meanwhile. With nothing typed, Escape must behave as it does today. With something typed, that first press should only abandon the input.

The panel protects typing with one flag. A `TextChanged` in an `UpDownBase` or `TextBoxBase` sets `edited` unless `loading` is on, and `Reload` returns at once while `edited` is set. That is right for somebody on the way to Apply or OK. The trouble is the way out: the only thing that clears `edited` is a click on a `Button`. A user who types by mistake has to press some button, whatever it does, before the panel follows the instrument again.

There is a second loss in the same place. When `Reload` returns early it discards the `pm` it was given, so even if the flag were cleared, the panel would stay stale until the next update event. I want the catch-up to be immediate, so the refresh that was skipped has to be remembered. Only the newest matters, since each one supersedes the one before.

The obvious small solution is to clear `edited` on Escape and run the skipped refresh. That is not enough for a `NumericUpDown`. Its `Value` setter does nothing when the new value equals the current one, and text that has been typed but not yet validated is not in `Value`. If the instrument still reports 100 and the field holds a typed 250, assigning 100 leaves 250 on screen, and it is committed later. The base `ParaUpdate` is also empty, so a panel that does not override it would get nothing back at all.

So I keep the text each field showed when it last was not being edited, and put that back first. `Watch` already visits every such field, so it can collect them in `fields`. `Keep` records their texts in `shown` at four moments: after `Watch` in `OnLoad`, after a refresh has settled, after a button click, and after Escape has put the old texts back. Assigning `Text` on an up-down control also makes it parse the text, so its `Value` comes back in step and the refresh that follows works from a clean state.

The timing inside `Reload` matters. Some panels put off part of their refresh with `BeginInvoke`, which is why `loading` is cleared in a delegate queued behind them. The texts have to be recorded in that same delegate, or I would save half-refreshed fields. I record them there only if `edited` is still false, so that a change that slips in between two queued delegates is not taken for a reading.

A button click needs care too. After Apply the typed value is the accepted one, so `Keep` takes it as the new text to return to. It also forgets the skipped refresh, because that reading probably predates what Apply sent, and showing it on a later Escape would bring the old value back. The click itself does not run a refresh; the panel waits for the next update as it does now.

For the key I choose `ProcessDialogKey` over `ProcessCmdKey`. An open `ComboBox` list claims Escape as an input key, so the dialog-key route is not taken and Escape still just closes the list. It also runs before the form hands Escape to a cancel button. With `edited` set, the first press is consumed and a second one reaches that button; with `edited` clear, the key goes straight to the base. A panel such as `HY_keypad`, which also derives from this class, gets the same behaviour, and I should check that none of the derived panels handles Escape in a way that conflicts.

Take a field showing 100 in which the user types 250, while an update carrying 120 arrives. Today `Reload` returns, the 120 is dropped, and Escape does nothing to `edited`, so 250 stays and later updates are ignored as well. With the new lines the 120 is held in `missed`. Escape sets the text to 100, clears the flag and runs the held refresh, so a panel whose `ParaUpdate` fills that field shows 120. If no update came, the field simply shows 100 again and follows the next one.

Restoring a field can raise change handlers in a derived panel, and linked fields may move each other. The skipped refresh, when there is one, runs afterwards and settles them. I touch only fields whose text differs, so an untouched number with more digits than it displays is not reparsed. I still have to check whether any panel sends to the instrument straight from a value change, since restoring would then send too, just as typing does.

A test should type into an up-down field without leaving it, deliver an update with an unchanged value, press Escape and expect the original text. It should cover the differing update as well, Escape after a button click followed by new typing, and Escape with nothing typed still reaching a cancel button. One more case should confirm that typed text survives updates when Escape is not pressed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace VelsaRio
@@ -7,6 +8,7 @@
     /// Base of the non-modal settings panels of one instrument (serial number sn). While open it
     /// follows UpdateParameterEvent (ParaUpdate on the UI thread) and closes on
     /// CloseControlPanelEvent for its instrument; closing sends ControlPanelCloseEvent.
+    /// Escape abandons what the user has typed in and not yet confirmed with a button.
     /// </summary>
     public class ControlPanel : MultiLangfrm
     {
@@ -16,11 +18,23 @@
         /// </summary>
         protected short level;
         /// <summary>
-        /// Set by a change of the user's in a number or text field, cleared by a click on a button of
-        /// the panel after the button's own handler: meanwhile the poll leaves the panel as it is,
-        /// so that the value being typed in reaches Apply or OK.
+        /// Set by a change of the user's in a number or text field, cleared by Escape or by a click on
+        /// a button of the panel after the button's own handler: meanwhile the poll leaves the panel
+        /// as it is, so that the value being typed in reaches Apply or OK.
         /// </summary>
         bool edited;
+        /// <summary>
+        /// The newest refresh skipped because of edited, null if there was none.
+        /// </summary>
+        Action missed;
+        /// <summary>
+        /// The number and text fields of the panel.
+        /// </summary>
+        readonly List<Control> fields = new List<Control>();
+        /// <summary>
+        /// Text of each field before the user's changes; Escape goes back to it.
+        /// </summary>
+        readonly Dictionary<Control, string> shown = new Dictionary<Control, string>();
         /// <summary>
         /// Set while the panel refreshes from the instrument: those changes are not the user's.
         /// </summary>
@@ -48,22 +62,69 @@
 
         void Reload(Parameters pm)
         {
-            if (edited) return;
+            if (edited)
+            {
+                missed = delegate { Reload(pm); };
+                return;
+            }
             loading = true;
             ParaUpdate(pm);
             // Queued after the refreshes that some panels put off with BeginInvoke.
-            BeginInvoke(new Action(delegate { loading = false; }));
+            BeginInvoke(new Action(delegate
+            {
+                loading = false;
+                if (!edited) Keep();
+            }));
         }
 
         void Watch(Control c)
         {
             foreach (Control k in c.Controls)
                 if (k is UpDownBase || k is TextBoxBase)
+                {
+                    fields.Add(k);
                     k.TextChanged += delegate { edited |= !loading; };
+                }
                 else if (k is Button)
-                    k.Click += delegate { edited = false; };
+                    k.Click += delegate { edited = false; Keep(); };
                 else
                     Watch(k);
+        }
+
+        /// <summary>
+        /// Takes the present texts of the fields as those Escape goes back to.
+        /// </summary>
+        void Keep()
+        {
+            foreach (Control k in fields)
+                shown[k] = k.Text;
+            missed = null;
+        }
+
+        /// <summary>
+        /// Abandons the user's changes and makes up for the refresh skipped meanwhile.
+        /// </summary>
+        void DropEdit()
+        {
+            Action refresh = missed;
+            // Needed before the refresh: a NumericUpDown set to the value it already has
+            // would keep the text typed in.
+            foreach (Control k in fields)
+                if (k.Text != shown[k])
+                    k.Text = shown[k];
+            Keep();
+            edited = false;
+            if (refresh != null) refresh();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && edited)
+            {
+                DropEdit();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         void OnCloseControlPanel(object sender, MessageArgs.CloseControlPanelArgs e)
@@ -78,6 +139,7 @@
             MessageEvent.CloseControlPanelEvent.Instance().OnCloseControlPanel += OnCloseControlPanel;
             base.OnLoad(e);
             Watch(this);
+            Keep();
         }
 
         protected override void OnClosed(EventArgs e)
